The four id lookups, GetTagGuid, GetTagName, GetMacroSource and GetImage, each spell out the same table search: fetch a table, build a filter string, take an array of rows, test its length and index into it. Only the table, the key column and the fallback differ, and those are hard to spot among the repeated lines. Make each lookup state just what is particular to it, with the search itself written once. Signatures, results and fallbacks must stay as they are: Guid.Empty for a tag guid, an empty string for a tag name or macro, null for an image.

Each of the four lookups does the same job by hand. It pulls a DataTable out of the DataSet, concatenates a column name and id.ToString() into a filter, calls Select, and then branches on rows.Length before reading rows[0]. What actually distinguishes them is small: GetTagGuid and GetTagName search VarTable by Index, GetMacroSource searches MacroSourceTable by ID, and GetImage searches PictureTable by ID. After that they differ only in the column they read and in what they give back when nothing matches.

The awkward part is the array handling. None of these methods wants a set of rows; each wants one row or the knowledge that there is none. Expressing that as a length test plus an index, four times over, buries the fallback, and the fallback is the part that matters most to a caller. GetImage answers null while GetTagName answers an empty string, and that difference is easy to miss when the surrounding lines look identical.

I want a single private method that takes the DataSet, the table name, the key column and the id, and returns the first matching DataRow or null. Each public lookup then becomes two statements: find the row, then return either the fallback or the column. I keep the fallback in the public methods and do not pass it into the search, because GetTagGuid has to construct a Guid from the string while the others only cast. A helper returning a column value with a default would need a special case for exactly that method.

Rows.Find on the table looks tempting, but it requires a primary key, and nothing in these lookups establishes that the tables have one. It would throw where Select works today. A LINQ query would mean choosing how to compare the column with an int, and that depends on the column's type, whereas the filter expression leaves the comparison to DataTable. Keeping Select with the same filter text is the choice that cannot shift behaviour, so I only move it.

Take id 7 and a VarTable row with Index 7 and Name "Pump". At present GetTagName builds "Index=7", receives one row and returns "Pump"; with the shared search it builds the same filter, gets that row and returns "Pump". For id 99 with no such row, the array is empty and the result is an empty string today; afterwards the search returns null and the conditional yields the same empty string. With id 99, GetTagGuid still gives Guid.Empty and GetImage still gives null.

Some edges deserve care. If two rows share a key, the first element of the Select result wins now and must keep winning, so the helper returns rows[0] and does not complain about duplicates. Some callers cast an unsigned value to int before calling GetTagGuid, so a negative id can arrive; id.ToString() goes into the filter just as before. GetMacroSource's early return for an id of 0 stays ahead of the search, so that id still never touches MacroSourceTable.

Failures should also stay what they are. A DataSet without the named table yields a null DataTable, and calling Select on it throws a NullReferenceException in both forms; the helper must not turn a missing table into a quiet "not found". Its null result therefore means only that the table was searched and no row matched, and I say so in its summary. A column that does not hold a string still fails on the cast in the public method. The one visible difference is an extra frame in the stack trace when the search itself throws.

The new method stays private, since no caller needs a raw DataRow, and the public signatures are untouched, so nothing elsewhere has to change. A test should pin a hit and a miss for each of the four lookups, asserting the exact fallback each time, because swapping null for an empty string in GetImage is the likeliest slip. I would add a case with two rows sharing an ID, and one calling GetMacroSource with 0 on a DataSet that has no MacroSourceTable, which must return an empty string without throwing.

@@ -26,24 +26,16 @@
 		/// a Guid string; with no match it returns Guid.Empty.
 		/// </summary>
 		public static Guid GetTagGuid(int id,DataSet resData){
-			DataTable VarTable=resData.Tables["VarTable"];
-			DataRow[]	rows=VarTable.Select("Index="+id.ToString());
-			if(rows.Length==0)
-				return Guid.Empty;
-			else
-				return new Guid((string)rows[0]["Guid"]);
+			DataRow row=UncompilerHelper.FindRow(resData,"VarTable","Index",id);
+			return row==null ? Guid.Empty : new Guid((string)row["Guid"]);
 		}
 
 		/// <summary>
 		/// Same Index lookup as GetTagGuid, but returns the Name column, or "" when no row matches.
 		/// </summary>
 		public static string GetTagName(int id,DataSet resData){
-			DataTable VarTable=resData.Tables["VarTable"];
-			DataRow[]	rows=VarTable.Select("Index="+id.ToString());
-			if(rows.Length==0)
-				return "";
-			else
-				return (string)rows[0]["Name"];
+			DataRow row=UncompilerHelper.FindRow(resData,"VarTable","Index",id);
+			return row==null ? "" : (string)row["Name"];
 		}
 
 		/// <summary>
@@ -53,12 +45,8 @@
 			if(id==0)
 				return "";
 
-			DataTable table=ds.Tables["MacroSourceTable"];
-			DataRow[]	rows=table.Select("ID="+id.ToString());
-			if(rows.Length==0)
-				return "";
-			else
-				return (string)rows[0]["Macro"];
+			DataRow row=UncompilerHelper.FindRow(ds,"MacroSourceTable","ID",id);
+			return row==null ? "" : (string)row["Macro"];
 		}
 	
 		/// <summary>
@@ -82,12 +70,21 @@
 		/// none.
 		/// </summary>
 		public static string GetImage(int id,DataSet ds){
-			DataTable table=ds.Tables["PictureTable"];
-			DataRow[]	rows=table.Select("ID="+id.ToString());
+			DataRow row=UncompilerHelper.FindRow(ds,"PictureTable","ID",id);
+			return row==null ? null : (string)row["Name"];
+		}
+
+		/// <summary>
+		/// Returns the first row of the named table whose keyColumn equals id, or null when the
+		/// table has no such row. The table itself must exist in the DataSet.
+		/// </summary>
+		private static DataRow FindRow(DataSet data,string tableName,string keyColumn,int id){
+			DataTable table=data.Tables[tableName];
+			DataRow[] rows=table.Select(keyColumn+"="+id.ToString());
 			if(rows.Length==0)
 				return null;
 			else
-				return (string)rows[0]["Name"];
+				return rows[0];
 		}
 
 		public static decimal ReadConstant(BinaryReader reader,int type){
